The keyboard handler of the model view control is harder to follow than it should be. Leaving design mode on Escape and stepping back to the previous mode on Space or Return are each spelled out several times. The delete branch buries its work three conditions deep, with the locked-model warning far from its test, and the flag that decides on the final redraw is named for the opposite of what it means. Please simplify the handler so each action and rule is stated once and reads plainly. Every key must keep doing exactly what it does today, including messages and redraws.

KeyDownEvent is one long switch over e.Key with smaller switches on _modeOfUseCurrent nested inside. What troubles me is repetition and shape rather than wrong behaviour. Some branches restate what a neighbouring default already does, the delete branch is nested more deeply than its rule needs, and the redraw flag says the reverse of what it holds. None of this misbehaves today, but anyone changing the rule for leaving design mode or for stepping back has to find every copy, and a missed copy would make two modes drift apart.

On Escape, the quad case sets the mode to DesignQuad and IsExtruded to true, then calls ExitInDesignModeItem_Click. The polyline picking case sets PolylineDesign, then makes the same call. The default makes that call and nothing else. So the two special cases are really preparation followed by the default action. I want them to say that, by doing their own assignments and then jumping to the default with goto default. The assignments still come before the exit call, which matters because the exit handler probably looks at the current mode.

Space and Return have the same pattern in a slightly more awkward form. In QuadDesignPicking, three nodes lead to TryAddVertexInQuadDesignModeItem_Click, while any other count tests that the model is unlocked and the mouse is in the window before calling ModeOfUsePreviousItem_Click. The comment above that code already says it behaves like the default branch. Jumping to the default turns that comment into something the code guarantees, so the lock and mouse test no longer needs a second copy.

I considered pulling each shared call into a private method. For Escape that would wrap a single call in another single call, and for the previous-mode step it would leave two callers where one branch is enough. A case guard on the node count would also read well, but it depends on a newer language version than I can assume the project builds with. goto default works in every version of C# and needs nothing new. It targets the nearest enclosing switch, which in both places is the one on _modeOfUseCurrent, so it cannot land in the outer switch on the key.

The delete branch opens with a negated lock test, then checks the selection count, then asks for confirmation, and only afterwards, in a distant else, shows the warning for a locked model. I would deal with the locked case first and leave the switch there. What remains is one condition: something is selected and the user answers Yes. Because && short-circuits, the question is still asked only when NumberOfElements() is above zero, so an empty selection stays silent.

The early exit has to be a break and not a return. Today a locked model gets its warning and then control still reaches the redraw at the end of the method. Returning would quietly drop that redraw. With break the flow leaves only the switch on e.Key, and the closing test runs as before.

The flag is the other thing I want to put right. notRedraw starts as true, becomes false for LeftShift, and the method redraws when it is true, so its name is the negation of its meaning. Calling it redraw makes the first assignment, the LeftShift branch and the final condition read as they act. The values themselves stay as they are; only the name changes, and the summary comment that mentions it has to follow. As it is a local variable, nothing outside the method can depend on it.

Take Return in QuadDesignPicking with two nodes, an unlocked model and the mouse inside. The present lines go to the else, pass the inner test and call ModeOfUsePreviousItem_Click. The new lines fail the count test, jump to the default, pass the same test there and make the same call. With three nodes both versions call TryAddVertexInQuadDesignModeItem_Click and stop. With two nodes and a locked model, neither does anything in that branch.

For Delete, a locked model with five selected objects shows "Unable to delete: model is locked." and never asks the question, before and after. An unlocked model with zero selected shows nothing. An unlocked model with five selected and the answer Yes calls Delete and then NewModeOfUseChangeEvent with ResponseTypeEnum.None, in that order; with No it does neither.

If I were to pin this down with tests, I would cover Escape from QuadDesignPicking and PolylineDesignPicking, checking the mode set before the single exit call, then Return at two and three nodes, and the four delete outcomes. I would also check that Delete on a locked model still ends in a redraw and that LeftShift still does not, since those are the results most easily lost in a rearrangement like this. Driving them would need a way to stand in for the message box, which is a separate matter, so I leave that out of this work.

@@ -157,12 +157,12 @@
         }
 
         /// <summary>
-        /// Handles one key press. notRedraw stays true for every key except LeftShift, so the
+        /// Handles one key press. redraw stays true for every key except LeftShift, so the
         /// control redraws after both handled and unhandled keys.
         /// </summary>
         public void KeyDownEvent(object sender, KeyEventArgs e)
         {
-            bool notRedraw = true;
+            bool redraw = true;
             // The mode is tested by its name. Any value whose text contains "Design", for example
             // DesignQuad or PolylineDesignPicking, also sends the key to controlloXNA before the
             // shortcuts below run.
@@ -216,14 +216,12 @@
                             case ModeOfUseEnum.QuadDesignPicking:
                                 _modeOfUseCurrent = ModeOfUseEnum.DesignQuad;
                                 ModelDrawer.GeometryPanelSettings.IsExtruded = true;
-                                this.ExitInDesignModeItem_Click(sender, e);
-                                break;
+                                goto default;
                             // Polyline picking steps back to PolylineDesign before design mode is
                             // exited.
                             case ModeOfUseEnum.PolylineDesignPicking:
                                 _modeOfUseCurrent = ModeOfUseEnum.PolylineDesign;
-                                this.ExitInDesignModeItem_Click(sender, e);
-                                break;
+                                goto default;
                             default:
                                 this.ExitInDesignModeItem_Click(sender, e);
                                 break;
@@ -240,23 +238,18 @@
                         // model is unlocked, at least one object is selected and the user
                         // confirms. A locked model gets a warning instead, and an empty selection
                         // does nothing.
-                        if (!model.IsLocked)
-                        {
-                            if (ModelSelector.CollectionsDirectSelected.NumberOfElements() > 0)
-                            {
-                                //enabled only if model isn't locked
-                                if (MessageBoxWindow.Show("Do you want to delete selected objects?", UtilityLibrary.Software.NameHiStrA, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.OK, 0, 0) == MessageBoxResult.Yes)
-                                {
-                                    ModelManagement.ModelSelector.Delete(model.Collections, _viewTypeCurrent, ElementTypeEnum.None, true, false);
-                                    // The mode change is announced only when the deletion actually
-                                    // happens.
-                                    NewModeOfUseChangeEvent(ResponseTypeEnum.None);
-                                }
-                            }
-                        }
-                        else
+                        if (model.IsLocked)
                         {
                             MessageBoxWindow.Show("Unable to delete: model is locked.", UtilityLibrary.Software.NameHiStrA, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, 0, 0);
+                            break;
+                        }
+                        if (ModelSelector.CollectionsDirectSelected.NumberOfElements() > 0
+                            && MessageBoxWindow.Show("Do you want to delete selected objects?", UtilityLibrary.Software.NameHiStrA, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.OK, 0, 0) == MessageBoxResult.Yes)
+                        {
+                            ModelManagement.ModelSelector.Delete(model.Collections, _viewTypeCurrent, ElementTypeEnum.None, true, false);
+                            // The mode change is announced only when the deletion actually
+                            // happens.
+                            NewModeOfUseChangeEvent(ResponseTypeEnum.None);
                         }
                         break;
                     }
@@ -288,15 +281,9 @@
                                 if (ModelDesigner.Nodes.Count == 3)
                                 {
                                     this.TryAddVertexInQuadDesignModeItem_Click(sender, e);
+                                    break;
                                 }
-                                else
-                                {
-                                    if (!(model.IsLocked) && controlloXNA.MouseInWindow)
-                                    {
-                                        this.ModeOfUsePreviousItem_Click(sender, e);
-                                    }
-                                }
-                                break;
+                                goto default;
                             // In any other mode the key returns to the previous mode, but only
                             // when the model is unlocked and the mouse is over the control, as
                             // tracked by the MouseEnter and MouseLeave handlers.
@@ -314,7 +301,7 @@
                 // that skips the final redraw.
                 case System.Windows.Input.Key.LeftShift:
                     {
-                        notRedraw = false;
+                        redraw = false;
                         //non c è  bisogno di un altro metodo, ci basta usare un booleano
                         if (e.IsDown)_addInSelecting = true;
                         break;
@@ -342,7 +329,7 @@
                         break;
                     }
             }
-            if (notRedraw) this.Redraw();
+            if (redraw) this.Redraw();
         }
         
         /// <summary>
